On single-player, warmup and other non-Pvp maps, the match jumps back to its opening action whenever another player or ball view finishes creating after setup is already complete. For example, a late player or a second ball added mid-game sends a running Pve match back to the jump ball. The opening action should be chosen once per map. Players who arrive later should still be sorted into teams and paired for marking, but the running action must be left alone. Pvp maps already send their load-ready request only once, and that must keep working.

CheckInitOver is reached from OnCreatePlayer for every newly accepted player and from OnCreateBall for every ball. Lua can also call it directly, and Lua can call AddPlayer and AddBall. Once the ball exists and m_PlayerList.Count reaches curMapConf.player_num, it rebuilds bluePlayerList and redPlayerList, re-pairs marks and then picks the first action. On Pvp that step is guarded by m_TmpIsSendReady, so ReqPlayerLoadReady goes out once. The Pve, Warmup and fallback branches have no guard. Each later call that passes the count check runs ChangeMatchAct again. That ends the running action and restarts Jump, Warmup or Game, and it also overwrites logicMatch.actType.

Take a Pve map with player_num 2. The ball and two players arrive, CheckInitOver passes, and the match enters Jump and later Game. A third player then finishes loading. Today the count check sees 3 >= 2, the lists and marks are rebuilt, and ChangeMatchAct(Jump) drags the match from Game back to the jump ball. A second AddBall has the same effect through OnCreateBall. With the change, the third player still lands in the right team list and gets a mark, but curMatchActType stays Game.

The Pvp guard already has the right shape: a flag cleared per map and set the first time setup succeeds. Rather than adding a second flag beside it, I make that one flag cover every map type. It becomes m_IsFirstActChosen, and it means "the first action has been picked for this map". On Pvp that first action is still the single ReqPlayerLoadReady. After the team rebuild and InitPlayerMark, CheckInitOver returns early if the flag is set. Otherwise it sets the flag and runs the per-type branch. The inner Pvp check disappears because the outer one now does its job.

I considered comparing curMatchActType against the type CheckInitOver would pick instead of using a flag. That does not work. After Jump the match moves on to Game, so the comparison would fail and restart Jump anyway. A flag tied to the map is the only thing that says "already started".

The reset moves as well. Today ChangeMap clears m_TmpIsSendReady only on Pvp, and only after LogicManager.StartGame and Reset. StartGame probably creates the logic players and ball, and so triggers AddPlayer and AddBall. If one of those creation callbacks ran synchronously, CheckInitOver would see the flag still set from a previous Pvp map and skip the request. The flag would then be cleared too late, and the request would never be sent. I clear the new flag for every non-zero map just before StartGame. The Pvp else branch of ChangeMap then has nothing left to do and goes away, and the non-Pvp path still enters Ready right away. Leaving for map 0 does not touch the flag. CheckInitOver cannot succeed there anyway, since it reads curMapConf.player_num, and the next real map clears the flag again.

Some comments have to follow the code. The field's summary describes the wider meaning. The CheckInitOver summary currently says non-Pvp maps restart their first action on later creations, which becomes false. It now says later calls rebuild lists and marks but leave the running action alone. The ChangeMap comment about re-arming moves to the new reset point. OnCreatePlayer's note that each accepted player re-checks setup is still accurate. No public member, signature or Lua-bound call changes.

One behavioural difference is intended. Lua that calls CheckInitOver after setup expecting a restart now gets only the team rebuild. Probably nothing relies on that, and ChangeMatchAct remains exposed for choosing an action explicitly.

Tests should cover several cases. On a Pve map, adding one player beyond player_num during Game leaves curMatchActType at Game while the new player appears in its team list with a markPlayer. On a Warmup map, a second ball does not restart Warmup. On a Pvp map, ReqPlayerLoadReady is sent exactly once, including after switching from one Pvp map to another. After ChangeMap to a new Pve map, the first completed setup still enters Jump.

@@ -106,10 +106,11 @@
             ;
 
         /// <summary>
-        /// Ensures ReqPlayerLoadReady goes out at most once per Pvp map: ChangeMap clears it and
-        /// CheckInitOver sets it.
-        /// </summary>
-        private bool m_TmpIsSendReady;
+        /// Ensures the first match action is picked at most once per map: ChangeMap clears it and
+        /// CheckInitOver sets it. On Pvp maps that first action is the single ReqPlayerLoadReady
+        /// request.
+        /// </summary>
+        private bool m_IsFirstActChosen;
         /// <summary>
         /// Fps bookkeeping: m_Time is the last whole second seen, m_Frame counts frames inside it,
         /// and m_LastFrame holds the total of the last finished second.
@@ -287,6 +288,10 @@
                     SingletonMonoBehavior<LuaManager>.Instance.HideUi("SelectHeroView");
                     SingletonMonoBehavior<LuaManager>.Instance.ShowUi("FightUiView");
 
+                    // The first action (the load-ready request on Pvp) is re-armed before the
+                    // logic game starts, so CheckInitOver picks it once for this map however the
+                    // creation callbacks arrive.
+                    m_IsFirstActChosen = false;
                     Singleton<LogicManager>.Instance.StartGame();
                     // Reset dereferences logicMatch, which EndFight has just nulled, so a
                     // LogicMatch must be attached through SetLogicMatch before this point.
@@ -294,12 +299,6 @@
                     if (Instance.mapType != MapType.Pvp)
                     {
                         ChangeMatchAct(MatchActType.Ready);
-                    }
-                    else
-                    {
-                        // On Pvp the load-ready request is re-armed; CheckInitOver sends it once
-                        // the ball and enough players exist.
-                        m_TmpIsSendReady = false;
                     }
                     SingletonMonoBehavior<AudioManager>.Instance.PlayBgMusic(AudioConfig.bg[0]);
                 }
@@ -595,10 +594,10 @@
         /// <summary>
         /// Proceeds only once the ball exists and at least player_num players are listed. It
         /// rebuilds both team lists from scratch, leaving out players on neither side, and re-pairs
-        /// marks. The first action then depends on the map type: Pvp sends one load-ready request,
-        /// Pve starts with Jump, Warmup with Warmup, and any other type with Game. Later creations
-        /// call this again, so the lists and marks are rebuilt and non-Pvp maps restart their first
-        /// action.
+        /// marks. The first action is picked only the first time this succeeds on a map, and then
+        /// depends on the map type: Pvp sends the load-ready request, Pve starts with Jump, Warmup
+        /// with Warmup, and any other type with Game. Later creations call this again; they still
+        /// rebuild the lists and marks but leave the running action alone.
         /// </summary>
         public void CheckInitOver()
         {
@@ -619,13 +618,16 @@
                     }
                 }
                 InitPlayerMark();
+                if (m_IsFirstActChosen)
+                {
+                    // A player or ball arriving after setup only joins the teams; restarting the
+                    // first action here would throw a running match back to its start.
+                    return;
+                }
+                m_IsFirstActChosen = true;
                 if (mapType == MapType.Pvp)
                 {
-                    if (!m_TmpIsSendReady)
-                    {
-                        m_TmpIsSendReady = true;
-                        Singleton<LogicManager>.Instance.ReqPlayerLoadReady();
-                    }
+                    Singleton<LogicManager>.Instance.ReqPlayerLoadReady();
                 }
                 else if (mapType == MapType.Pve)
                 {
